Saved documents store a kind by its name, and reading one back only works while the registry still knows that exact name. Once a kind is renamed, every older document that uses the former name fails to parse the property and ends up with the symbol's default value, so the user's choice is lost. A property should be able to declare which former kind names correspond to which current ones, so that older content loads as the renamed kind. Names the registry knows must keep resolving as they do now, and properties that declare no renames must behave exactly as before.

The serializer stores a kind property as the text of its KindInfo's name, so that name is the only link between a saved document and the registered kind. TryParse converts parser.PropertyValue to an XName, sets value to the symbol's default, and asks IKindRegistry.TryFindKind for a match. If the registry knows the name, value becomes the parsed kind and the method returns true. Otherwise the default stays in place and the method reports failure.

That is reasonable for a name that never existed, but it treats a renamed kind in the same way. The old name was valid when the document was saved, and the information needed to map it to the new one is known to whoever did the renaming. At present there is nowhere to put that information, because the constructor is private and takes no arguments, and Instance is the only way to obtain the serializer.

Suppose a kind was once called OldFilter and is now registered as Filter. With the present code, a document containing OldFilter makes TryFindKind return false, so value is the symbol's default and TryParse returns false. With a serializer that maps OldFilter to Filter, the first lookup still fails, the second lookup uses Filter, and TryParse returns true with the Filter kind. A document that already says Filter succeeds on the first lookup under both versions.

I want the mapping to belong to a serializer object that a property definition can choose, and not to a static table shared by everything. SystemModelContent.cs uses KindSerializer.Instance, and that must keep working with the same results. So Instance stays, built with an empty mapping, and a new factory method, CreateWithRenamedKinds, returns a serializer that carries its own renames. Both have the type IElementPropertySerializer, so one can stand in for the other wherever a property accepts a serializer. The constructor stays private, which keeps these two members as the only ways to get an instance.

Another option would be to register the old name in the registry as a second kind. That would probably make the former name appear as a real kind to every other user of the registry, when the problem only concerns reading saved text. Keeping the translation in the serializer limits it to the place where old names actually arrive.

The order of the lookups matters. The registry is asked first with the name exactly as saved, and the mapping is consulted only if that fails. If someone later registers a new kind under a name that was once retired, that registered kind wins and the rename entry has no effect. The reverse order would let a stale entry redirect a valid name, which would change results for documents that load correctly today.

There are a few edge cases. A null property value converts to a null XName, and a dictionary throws when it is asked for a null key, so I check for null before consulting the mapping; the registry still receives the null name as it does now. If the mapping points to a name the registry does not know either, value keeps the default and the method returns false, the same outcome as any unknown name. Entries are not followed from one to the next: a kind renamed twice needs both former names mapped to the current one. That avoids having to guard against cycles, and the parameter documentation says so. The constructor copies the mapping, so a caller who changes its dictionary afterwards does not alter a serializer that is already in use.

The saved format does not change. Because the property's value becomes the kind that the registry returned, the next save writes that kind's own name, which is probably the current name, so older documents move to it as they are saved again. Several comments would become wrong and need to follow the code: the file header, the summary on Instance, the constructor's summary, and the remark about when the default remains as the value.

Tests should pin down that a former name listed in the mapping yields the renamed kind and true, and that the same name parsed through Instance still yields the default and false. They should also check that a registered name wins over a mapping entry with the same key, that a mapping to an unregistered name gives the default and false, and that a null property value does not throw from the rename step. One more test can change the caller's dictionary after creating the serializer and confirm that parsing is unaffected.

@@ -1,19 +1,22 @@
 /*
  * Serializes a kind property as the text of its KindInfo's name and parses it back by looking the
- * name up in the host's IKindRegistry. When lookup or name parsing fails, it falls back to the
- * symbol's default value. Deep copy returns the owner's current value, and the single instance is
- * exposed through Instance behind a private constructor.
+ * name up in the host's IKindRegistry. A name the registry doesn't know can be retried under the
+ * current name of a renamed kind. When lookup or name parsing fails, it falls back to the symbol's
+ * default value. Deep copy returns the owner's current value. Instance exposes the shared serializer
+ * without renames, and CreateWithRenamedKinds builds one with them; the constructor is private.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Property serializer for a kind property.
+    /// Property serializer for a kind property. It can optionally accept the former names of kinds
+    /// that have been renamed since the property was saved.
     /// </summary>
     public sealed class KindSerializer : BaseSystemModelPropertySerializer
     {
@@ -41,10 +44,22 @@
                 // The conversion to XName can throw XmlException for a malformed name, handled
                 // below by falling back to the default.
                 var unparsedKind = (XName)parser.PropertyValue;
-                // The default is assigned before the lookup, so a name the registry doesn't know
-                // still leaves a value set while false is returned.
+                // The default is assigned before the lookup, so a name that neither the registry nor
+                // the renamed kinds resolve still leaves a value set while false is returned.
                 value = symbol.GetDefaultValue(parser.Owner);
-                if (parser.Host.GetSharedExportedValue<IKindRegistry>().TryFindKind(unparsedKind, out var parsedKind))
+                var registry = parser.Host.GetSharedExportedValue<IKindRegistry>();
+                if (registry.TryFindKind(unparsedKind, out var parsedKind))
+                {
+                    value = parsedKind;
+                    return true;
+                }
+
+                // Only a name the registry doesn't know is treated as a former name, so a registered
+                // kind always wins over a rename. A null property value converts to a null name,
+                // which the dictionary would reject.
+                if (unparsedKind != null
+                    && _renamedKinds.TryGetValue(unparsedKind, out var currentKind)
+                    && registry.TryFindKind(currentKind, out parsedKind))
                 {
                     value = parsedKind;
                     return true;
@@ -68,16 +83,34 @@
         }
 
         /// <summary>
-        /// Gets the singleton instance of <see cref="KindSerializer"/>.
+        /// Gets the shared <see cref="KindSerializer"/>, which accepts only names the registry knows.
         /// </summary>
         public static IElementPropertySerializer Instance => _instance;
 
         /// <summary>
-        /// A private constructor makes Instance the only way to get this serializer.
+        /// Creates a serializer that also accepts the former names of renamed kinds.
         /// </summary>
-        private KindSerializer()
-        {  }
+        /// <param name="renamedKinds">
+        /// Maps each former name directly to the current name. Entries are not chained.
+        /// </param>
+        /// <returns>A serializer that tries the current name when the saved one is unknown.</returns>
+        public static IElementPropertySerializer CreateWithRenamedKinds(IDictionary<XName, XName> renamedKinds)
+        {
+            return new KindSerializer(renamedKinds);
+        }
 
-        private static readonly IElementPropertySerializer _instance = new KindSerializer();
+        /// <summary>
+        /// A private constructor makes Instance and CreateWithRenamedKinds the only ways to get this
+        /// serializer.
+        /// </summary>
+        private KindSerializer(IDictionary<XName, XName> renamedKinds)
+        {
+            // Copied so that later changes to the caller's dictionary don't affect parsing.
+            _renamedKinds = new Dictionary<XName, XName>(renamedKinds);
+        }
+
+        private static readonly IElementPropertySerializer _instance = new KindSerializer(new Dictionary<XName, XName>());
+
+        private readonly Dictionary<XName, XName> _renamedKinds;
     }
 }
